A skill row shows MP and TP costs after caller ratios and unit bonuses are applied, but nothing tells the player that a number differs from the ability's own cost. A discounted 30 looks just like an ordinary 30. Let a row optionally show, separately for MP and TP, whether the displayed cost is lower or higher than the ability's own cost, and show neither when they match. The indication must never be left over from an earlier skill or an earlier TP value. Rows not set up for it must look exactly as they do today.

The row already does the arithmetic that makes a cost interesting and then throws the interesting part away. `Set` multiplies `master.mp` by `mpRatio` and `mpbonus`, truncates the product and hands it straight to `_mpText`. TP goes the same way through `spRatio` and `lpbonus`, with a division by ten. Both results are temporary values inside a call, so nothing ever compares them with what the ability costs on its own. The player sees a number with no hint that a bonus or a penalty shaped it.

The example in the existing comment shows this well. An ability with 40 MP, a ratio of 1.0 and a bonus of 0.75 shows 30. An ability that simply costs 30 also shows 30, and the two rows are indistinguishable. The battle action icon passes the unit's own MP and special ratios together with the unit, so modified costs are an ordinary case there, while the gacha and skill list rows pass plain ratios of 1.

The first option I consider is tinting the digits, in the spirit of the special-skill name color. The numbers are drawn by `ImageNum`, though, and all I know of it from this code is `CreateNum`, `CreatefloatNum` and the alignment value. Building on a color feature it may not have would be a guess. Separate mark objects need only `SetActive` from Unity, and they leave the artwork to whoever lays out the row. So I add four serialized `GameObject` fields, a reduced and an increased mark for each of MP and TP.

The file's header says each UI field is optional and skipped when unassigned, apart from the attribute icons. The marks follow that rule individually, so a layout may use only the reduced MP mark if it wants. Existing prefabs have none of the four assigned, which means every call on them reaches a null check and does nothing more. The signature of `Set` stays as it is, so the override in `DetailSkillInfo` and all callers keep compiling and keep their meaning.

For MP I compare the truncated integer, not the raw product. The mark comments on the number beside it, so it should agree with that number. Take a cost of 3 with a combined factor of 1.1: the product is about 3.3, the label reads 3, and an increased mark next to an unchanged 3 would only confuse. With the integer compared against `master.mp`, that row shows no mark. The 40 MP example compares 30 with 40 and shows the reduced mark, and a free ability compares 0 with 0 and shows none.

TP is a fractional value, so its base has to be on the same scale: `master.special_point / 10f`, with a float divisor so that no fraction is lost if the field is an integer, as it probably is. A value of 250 at neutral factors gives 25 against 25 and no mark; with `spRatio` at 1.2 it gives about 30 against 25 and the increased mark. Factors such as 1.25 and 0.8 should cancel out but may leave a tiny rounding remainder, so the comparison goes through `Mathf.Approximately` before deciding a direction. A real difference smaller than the label can print would still raise a TP mark; I accept that, because how `CreatefloatNum` rounds still has to be checked.

Rows are probably reused by the scrolling lists, so a mark switched on for one skill must not survive into the next. `SetCostMarks` therefore always writes both marks, true or false, instead of only turning on the one that applies. At most one of the pair can be active after any call, and an equal cost clears both.

`UpdateTpText` needs attention too. It overwrites the TP label with an integer chosen by the caller, without the division by ten, and it has no ability at hand to compare against. If `Set` had switched on a mark earlier, that mark would then sit beside an unrelated number. Remembering the base from `Set` would mean assuming both values share a scale, which the method does not promise, so hiding both TP marks is the honest answer. The MP marks are left alone there because the MP number does not change.

The mark handling stays inside the existing checks for `_mpText` and `_tpText`. A mark without its number says nothing useful, and this way a row lacking those labels reads nothing extra from the master. The values passed to the two labels are the same expressions as before, only held in a local first.

A test should pin down the MP cases 40 at 0.75, 40 at 1.0 and 3 at 1.1, checking both marks each time along with the printed number. It should also call `Set` with a raised TP cost and then a neutral one on the same row, call `UpdateTpText` after a raised cost and expect both TP marks hidden, and run once with no marks assigned to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Fills a skill row from an active ability master. It shows MP and TP costs scaled by caller
  * ratios and unit bonuses, the level, the name, an icon, and up to three attribute icons. Each UI
  * field is optional and skipped when unassigned, except the three attribute icons, which must all
- * be set. `DetailSkillInfo` overrides `Set` and calls this version first.
+ * be set. Optional marks beside the MP and TP numbers tell whether the shown cost is below or
+ * above the ability's own cost. `DetailSkillInfo` overrides `Set` and calls this version first.
  */
 using System.Linq;
 using Jalriren.Extensions;
@@ -25,6 +26,13 @@
         [SerializeField] AttrIcon _attrIcon2;
         [SerializeField] AttrIcon _attrIcon3;
 
+        // Marks beside the cost numbers, shown when ratios and bonuses move a cost away from the
+        // ability's own cost. Each one may be left unassigned.
+        [SerializeField] GameObject _mpReducedMark;
+        [SerializeField] GameObject _mpIncreasedMark;
+        [SerializeField] GameObject _tpReducedMark;
+        [SerializeField] GameObject _tpIncreasedMark;
+
         static Color NormalLabelColor = Color.white;
         /// <summary>
         /// Name color for special skills; normal skills use white.
@@ -44,14 +52,23 @@
             if (_mpText != null)
             {
                 // The product is truncated: 40 × 1.0 × 0.75 gives 30.
-                _mpText.CreateNum((int)(master.mp * mpRatio * mpbonus), ImageNum.ALIGNMENT.LEFT, 0);
+                var mp = (int)(master.mp * mpRatio * mpbonus);
+                _mpText.CreateNum(mp, ImageNum.ALIGNMENT.LEFT, 0);
+
+                // The truncated number is compared, so a change too small to alter the label
+                // shows no mark.
+                SetCostMarks(_mpReducedMark, _mpIncreasedMark, mp, master.mp);
             }
 
             if (_tpText != null)
             {
                 // TP is the special point value divided by ten, so 250 at ratio and bonus 1.0
                 // shows 25.
-                _tpText.CreatefloatNum(master.special_point * spRatio * lpbonus / 10, ImageNum.ALIGNMENT.LEFT, 0, 1);
+                var tp = master.special_point * spRatio * lpbonus / 10;
+                _tpText.CreatefloatNum(tp, ImageNum.ALIGNMENT.LEFT, 0, 1);
+
+                // The base is divided by ten as well, so both values are on the label's scale.
+                SetCostMarks(_tpReducedMark, _tpIncreasedMark, tp, master.special_point / 10f);
             }
 
             if (_lvText != null)
@@ -119,12 +136,38 @@
             _skillIconCreator.IconSwap(isFrontLimit);
         }
 
+        /// <summary>
+        /// Shows the mark that matches how the cost differs from the base cost, and hides the
+        /// other. Both are hidden when the costs are equal.
+        /// </summary>
+        void SetCostMarks(GameObject reducedMark, GameObject increasedMark, float cost, float baseCost)
+        {
+            // Ratios that cancel out can leave a tiny rounding difference, which is no change.
+            var isChanged = !Mathf.Approximately(cost, baseCost);
+
+            SetMark(reducedMark, isChanged && cost < baseCost);
+            SetMark(increasedMark, isChanged && cost > baseCost);
+        }
+
+        void SetMark(GameObject mark, bool isVisible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isVisible);
+            }
+        }
+
         public void UpdateTpText(int tp)
         {
             if (_tpText != null)
             {
                 // Writes the integer directly, without the divide-by-ten used in `Set`.
                 _tpText.CreateNum(tp, ImageNum.ALIGNMENT.LEFT, 0);
+
+                // There is no base cost to compare this number with, so marks left by `Set` are
+                // hidden.
+                SetMark(_tpReducedMark, false);
+                SetMark(_tpIncreasedMark, false);
             }
         }
     }
